The group trees and luminaire lists are hard to use from the keyboard. In the luminaire selector, the first arrow press closes the popup, so nobody can browse. Group trees open every group the arrows land on and close it on leaving, and choosing a supplier takes focus off its row.

Keyboard selection, including changes that follow typing, should leave the popup open. After browsing, Enter or a click on the highlighted luminaire accepts it, and Escape returns to the earlier one. Arrowing through groups should neither open nor close them. Mouse use stays as it is.

The common thread is that these handlers treat every selection change as a deliberate pick. With a mouse that is right, because a click chooses one thing. With a keyboard, selection is also how the user moves, so each step through a list or a tree sets off whatever a click would have set off.

The luminaire selector shows it most plainly. Once the list is loaded, OnLuminaireSelectorSelectionChanged finds the parent popup and sets IsOpen to false, without looking at what caused the change. Take a list of A, B and C with A selected and the popup open. Pressing Down today selects B and closes the popup, so reaching C means opening it again and pressing Down once more.

The group trees have a milder form of the same fault. OnGroupItemSelected always sets IsExpanded to true and OnGroupItemUnselected always sets it to false. Suppose two closed sibling groups, G1 with ten children and G2 after it. Arrowing onto G1 opens it, so the next Down goes to its first child instead of G2, and passing G1 means walking all ten children or closing it by hand first.

The handlers therefore need to know whether the keyboard or a pointer is driving. InputManager.Current.MostRecentInputDevice answers that, and comparing it with KeyboardDevice is the kind of test WPF makes when it decides whether to draw focus visuals. I prefer it to checking for particular arrow keys, because Home, Page Down and type-ahead move the selection too, and a key list would always miss one. I put it in one small helper, since three different controls need the same answer.

For the trees, I leave the group alone when the keyboard selects it. The standard Right and Left keys of a tree item still open and close it, so nothing becomes unreachable. Selected is a bubbling event, so the handler can also run for an ancestor of the item that was selected. I keep expanding in that case by comparing OriginalSource with the item, because a newly selected child must not sit inside a closed parent.

On leaving a group by keyboard I do not collapse anything. If a user opens G1 with Right and steps down into it, closing G1 at that moment would work against what they just asked for. The price is that groups opened this way stay open until they are closed by hand or left by mouse, which seems the right trade. Mouse selection keeps both the expanding and the collapsing.

For the popup, merely not closing on keyboard changes would be half a solution: the user could browse but would have no key to finish with. Enter has to accept the current luminaire, and Escape has to go back. Going back matters because the list's selection is probably bound to the luminaire in use, so each arrow press may already have applied a new one.

To go back I need the item that was selected before browsing began, and the first keyboard change supplies it in RemovedItems. I keep it on the list itself as a private attached property. A field on the dictionary would be shared by every selector using the template. A local value also separates the two cases I care about: unset means no browsing is under way, while a stored null means browsing began with nothing selected.

The key and mouse handlers are attached in code when browsing starts and removed when the popup closes. I could attach them in markup, but they mean something only during browsing, and the list should treat Enter and Escape as it does now at other times. Hanging the cleanup on Popup.Closed covers every exit, whether that is Enter, Escape, a mouse pick or a click outside. No stale item then survives to the next opening.

One case is easy to miss. After browsing to C, a click on C changes no selection, so no SelectionChanged arrives and the popup would sit there. While browsing, a left button release on the selected row therefore closes it as well. I look the row up with ContainerFromElement, so a release on the scroll bar or an empty area does nothing.

With the new behaviour, the same A, B, C list runs like this. Down selects B, remembers A and leaves the popup open; a second Down selects C and still remembers A. Enter then closes with C selected, while Escape selects A again and closes. Restoring A raises SelectionChanged once more, but browsing is already under way, so the remembered item is not overwritten. If A has meanwhile been filtered out of the list, Escape only closes and leaves the selection where it is.

There is a side effect that I want and that the task states. If the user types in a filter and the list drops its selection as a result, that counts as a keyboard change and the popup stays open. Today it closes on that too, since the handler never checks whether anything was added.

The supplier selector needs less. It queues listBox.Focus() after a selection, which moves keyboard focus from the chosen row to the list as a whole, and the focus rectangle goes with it. The comment there says the focus is what makes the list update, so I keep that call and afterwards put focus on the selected row when the keyboard made the choice. I read the input device when the selection happens and not inside the queued action, because other input could arrive in between. If the row has no container, focus stays on the list, as it does now.

Tests need a dispatcher and a shown window. They should pin the A, B, C sequence for Enter, for Escape and for a click on the highlighted row, plus Escape when nothing was selected at the start. They should also check that closing by a click outside forgets the remembered item, that a mouse pick still closes at once, and that arrowing across G1 leaves it closed while clicking it opens it. Whether the popup templates handle Enter or Escape themselves still has to be checked, though marking the key as handled in the preview phase should keep the two from competing.

@@ -14,6 +14,26 @@
     public partial class GenericResourceDictionary : System.Windows.ResourceDictionary
     {
         /// <summary>
+        /// The luminaire that was selected when browsing a selector list with the keyboard began.
+        /// It is set on the list only while browsing is under way; a local value of null means that
+        /// nothing was selected at the start.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty SelectionBeforeBrowsingProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+                "SelectionBeforeBrowsing",
+                typeof(object),
+                typeof(GenericResourceDictionary));
+
+        /// <summary>
+        /// Tells whether the last input came from the keyboard. Moving through a list or a tree with
+        /// the keyboard changes the selection at every step, so such a change is not yet a pick.
+        /// </summary>
+        private static bool IsKeyboardInUse()
+        {
+            return System.Windows.Input.InputManager.Current.MostRecentInputDevice is System.Windows.Input.KeyboardDevice;
+        }
+
+        /// <summary>
         /// Fires for every tree item as it loads; only items with no TreeViewItem ancestor are top
         /// level, so nested items keep their own expansion state.
         /// </summary>
@@ -29,17 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group that is picked. A group merely reached with the keyboard stays as it is, so
+        /// the arrow keys can pass it without walking through its children.
+        /// </summary>
         private void OnGroupItemSelected(object sender, System.Windows.RoutedEventArgs e)
         {
             // Expand groups when group item is selected.
 
             var treeViewItem = sender as System.Windows.Controls.TreeViewItem;
 
+            // The event bubbles: for an ancestor of the selected item the group is always opened,
+            // otherwise the selected item could be hidden.
+            if (IsKeyboardInUse() && ReferenceEquals(e.OriginalSource, treeViewItem)) return;
+
             treeViewItem.IsExpanded = true;
         }
 
         private void OnGroupItemUnselected(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Leaving a group with the keyboard keeps it open; the user may have opened it with the
+            // arrow keys just to step into it.
+            if (IsKeyboardInUse()) return;
+
             // Collapse groups when group item is unselected.
 
             var treeViewItem = sender as System.Windows.Controls.TreeViewItem;
@@ -47,6 +79,10 @@
             treeViewItem.IsExpanded = false;
         }
 
+        /// <summary>
+        /// A luminaire picked with the mouse closes the editor popup at once. With the keyboard the
+        /// popup stays open for browsing until the user accepts or cancels.
+        /// </summary>
         private void OnLuminaireSelectorSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var listBox = sender as System.Windows.Controls.ListView;
@@ -55,16 +91,106 @@
             // popup; only a user pick after load should.
             if (!listBox.IsLoaded) return;
 
+            if (IsKeyboardInUse())
+            {
+                BeginLuminaireBrowsing(listBox, e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null);
+                return;
+            }
+
             // Close parent popup (luminaire database editor) on selection changed.
 
+            CloseParentPopup(listBox);
+        }
+
+        private static void CloseParentPopup(System.Windows.FrameworkElement element)
+        {
+            var popup = element.FindParent<System.Windows.Controls.Primitives.Popup>();
+
+            if (!TypeHelper.IsNull(popup))
+            {
+                if (popup.IsOpen)
+                {
+                    popup.IsOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the luminaire to return to and listens for the input that ends browsing. Only
+        /// the first keyboard change after the popup opened has an effect; everything is undone when
+        /// the popup closes, whatever closes it.
+        /// </summary>
+        private void BeginLuminaireBrowsing(System.Windows.Controls.ListView listBox, object selectedBefore)
+        {
+            if (listBox.ReadLocalValue(SelectionBeforeBrowsingProperty) != System.Windows.DependencyProperty.UnsetValue) return;
+
             var popup = listBox.FindParent<System.Windows.Controls.Primitives.Popup>();
 
-            if (!TypeHelper.IsNull(popup))
-            {
-                if (popup.IsOpen)
-                {
-                    popup.IsOpen = false;
-                }
+            if (TypeHelper.IsNull(popup) || !popup.IsOpen) return;
+
+            listBox.SetValue(SelectionBeforeBrowsingProperty, selectedBefore);
+            listBox.PreviewKeyDown += OnBrowsedLuminaireKeyDown;
+            listBox.PreviewMouseLeftButtonUp += OnBrowsedLuminaireMouseUp;
+
+            System.EventHandler onClosed = null;
+
+            onClosed = (sender, e) =>
+                {
+                    popup.Closed -= onClosed;
+                    listBox.PreviewKeyDown -= OnBrowsedLuminaireKeyDown;
+                    listBox.PreviewMouseLeftButtonUp -= OnBrowsedLuminaireMouseUp;
+                    listBox.ClearValue(SelectionBeforeBrowsingProperty);
+                };
+
+            popup.Closed += onClosed;
+        }
+
+        /// <summary>
+        /// Enter accepts the luminaire reached by browsing, Escape goes back to the one selected
+        /// before. Both close the popup; all other keys are left to the list.
+        /// </summary>
+        private void OnBrowsedLuminaireKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var listBox = sender as System.Windows.Controls.ListView;
+
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                var selectedBefore = listBox.ReadLocalValue(SelectionBeforeBrowsingProperty);
+
+                // The former luminaire may have been filtered out of the list in the meantime.
+                if (selectedBefore == null || listBox.Items.Contains(selectedBefore))
+                {
+                    // Keeps a binding of the selected item intact.
+                    listBox.SetCurrentValue(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, selectedBefore);
+                }
+            }
+            else if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            CloseParentPopup(listBox);
+        }
+
+        /// <summary>
+        /// Clicking the luminaire reached by browsing changes no selection, so the pick has to be
+        /// noticed here.
+        /// </summary>
+        private void OnBrowsedLuminaireMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var listBox = sender as System.Windows.Controls.ListView;
+            var element = e.OriginalSource as System.Windows.FrameworkElement;
+
+            if (element == null) return;
+
+            // Clicks beside the rows, as on the scroll bar, have no container.
+            var row = listBox.ContainerFromElement(element) as System.Windows.Controls.ListViewItem;
+
+            if (row != null && row.IsSelected)
+            {
+                CloseParentPopup(listBox);
             }
         }
 
@@ -190,11 +316,20 @@
 
                 if (listBox != null)
                 {
+                    // Read now, other input may arrive before the queued action runs.
+                    bool selectedByKeyboard = IsKeyboardInUse();
+
                     // Focus is queued on the dispatcher so it runs after the selection change has
                     // finished.
                     listBox.Dispatcher.BeginInvoke((System.Action)(() =>
                         {
                             listBox.Focus();
+
+                            // Give the focus back to the row the user has reached.
+                            if (selectedByKeyboard)
+                            {
+                                FocusSelectedRow(listBox);
+                            }
                         })
                     );
                 }
@@ -225,6 +360,19 @@
             int index = itemsControl.ItemContainerGenerator.IndexFromContainer(itemsControl.ContainerFromElement(button));
 
             (itemsControl.DataContext as Roads.TraficDirectionsEditorViewModel)?.Toggle(index);
+        }
+
+        /// <summary>
+        /// Moves the focus to the selected row of a list; without a selection, or when the row has no
+        /// container at the moment, the focus stays where it is.
+        /// </summary>
+        private static void FocusSelectedRow(System.Windows.Controls.ListView listBox)
+        {
+            if (listBox.SelectedItem == null) return;
+
+            var row = listBox.ItemContainerGenerator.ContainerFromItem(listBox.SelectedItem) as System.Windows.Controls.ListViewItem;
+
+            row?.Focus();
         }
 
         private void OnImageViewHostInitialized(object sender, System.EventArgs e)
